The contest panel's countdown looks the same from the first second to the last. Nothing warns the player that time is running out, and once the contest is over the clock just sits at zero in its usual colour. Make the final minute stand out in a warning colour, have the last ten seconds pulse, and show a finished contest in a muted colour. Designers should be able to adjust the times and colours in the inspector. Wording and the minutes/seconds split stay as they are, but the text need only refresh when the displayed second changes.

At the moment Update takes m_data.endTime, subtracts the server time, clamps the result at zero and formats it into m_countdown. That is all the clock does. The number of seconds left is already known at that point, but it only ever reaches the player as digits. Nothing in these lines touches the label's colour, so five minutes left and five seconds left look alike, and so does a contest that has ended.

Two inputs make this concrete. With 75 seconds left, the present lines pass 1 and 15 to the localized format, and with 7 seconds left they pass 0 and 7, both in whatever colour the label already has. Under the new lines the same values reach the format, but 75 keeps the normal colour while 7 swings between the warning colour and the normal one. At 45 seconds the label holds a steady warning colour, and at zero it takes the end colour.

I want colour to carry this rather than new wording. The text comes from language entry 400035, whose format takes minutes and seconds. A separate message such as "ended" would need a new entry in the language data, which this class does not own, and it would have to be translated. A tint needs no new text and leaves the existing format call as it is, including the replacement of "/n" by a real newline.

The thresholds and colours belong in serialized fields next to m_countdown, because that is how this class already receives everything a designer sets up. They get defaults in the code: 60 seconds for the warning, 10 for the pulse, red for the warning colour and gray for the end. A panel saved before these fields exist should take those defaults, so no prefab has to be touched for the feature to work. The normal colour is different. I do not want a second copy of it in the inspector that can drift from the label, so OnStart reads it from m_countdown itself.

That read has to happen before anything tints the label. Tinting needs m_data, m_data is set in KungFuOpen, and KungFuOpen is only subscribed in OnStart, so reading the colour just before the subscription is early enough. It does assume OnStart runs once per panel. That is probably so, since a second run would also register the event handler twice, but it is worth confirming in the base class, because a repeat during the last minute would store red as the normal colour.

The colour choice is a short chain whose order matters. Zero is tested first, so an ended contest never pulses. Then anything above the warning time is normal, which means exactly 60 seconds already counts as the warning. Then anything above the pulse time is steady, so exactly 10 seconds already pulses. If a designer sets the pulse time longer than the warning time, the warning test comes first and the pulse simply starts with the warning. A pulse time of zero turns the pulse off, and a warning time of zero leaves the normal colour until the end.

For the pulse I use Mathf.PingPong over real time since startup, multiplied by two, and blend the two colours with Color.Lerp. That gives one full swing per second, which suits a clock. Time.time would stop if the game ever set its time scale to zero, while the countdown follows the server clock and probably would not, so real time is the better match. The pulse needs a fresh colour every frame, so colour stays a per-frame job.

The text does not need that. It depends only on whole seconds, yet the present lines look up, replace and format the string on every frame, and they go on doing so after the clock reaches zero. Since I am separating text from colour anyway, the text can be rebuilt only when the number of seconds differs from the one last shown. I remember that number in m_shownSeconds and start it at -1. The clamp means a real countdown is never negative, so the first frame with data always writes the label. Starting at zero would be wrong: a panel opened on an already finished contest would match at once and keep its placeholder text.

KungFuOpen also puts the remembered second back to -1, so every arrival of data redraws the clock in full. A changed end time would mostly be noticed anyway, because the difference is still computed each frame, and the colour follows from the same value. If new data extends the contest, the label therefore returns to normal by itself. The one visible cost is a language switch while the panel is open: the text now follows at the next second, and for a finished contest only when data arrives again. I accept that for a panel this short-lived.

One thing still has to be checked outside this class. If the localized string for 400035 contains inline colour codes, the label will probably draw those parts in their own colour and the tint will not show there. In that case the language entry needs its codes taken out. The comment at the top also has to change, because it says that Update rewrites only the countdown every frame, and that stops being true.

A test should pin down the boundaries: 61 seconds normal, 60 and 11 steady warning, 10 and 1 somewhere between the two colours, 0 the end colour. It should also open a panel whose end time has already passed and expect the formatted zero text rather than the placeholder. A last case should deliver data with a later end time during the final minute and expect the normal colour back on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's score, kill count and ranking in the contest, the reward items those earn,
  * and a countdown to the end. Data arrives through the KungFuOpen event, is stored in m_data and
- * drawn once by UpdateInfo, while Update rewrites only the countdown every frame.
+ * drawn once by UpdateInfo, while Update follows the clock: it rewrites the countdown text when
+ * the second changes and colours it every frame by how close the end is.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,8 @@
 	public override void OnStart ()
 	{
 		base.OnStart ();
+		// Read before any data can arrive, so the label still has its own colour.
+		m_normalColor = m_countdown.color;
 		SingleInstance<UIEventManager>.instance.AddEvent<KungFuActivityData> (UIEventEnum.KungFuOpen, KungFuOpen);
 	}
 
@@ -27,6 +30,8 @@
 	void KungFuOpen (KungFuActivityData data)
 	{
 		m_data = data;
+		// Forces the next frame to write the countdown text again.
+		m_shownSeconds = -1;
 		UpdateInfo ();
 	}
 
@@ -75,10 +80,39 @@
 		if (m_data != null) {
 			int countdown = m_data.endTime - (int)Helpers.serverTime;
 			countdown = countdown <= 0 ? 0 : countdown;
-			// The localized text marks line breaks as "/n", which are turned into real newlines;
-			// the remaining seconds are clamped at zero and split into minutes and seconds.
-			m_countdown.text = string.Format (Helpers.Language (400035).Replace ("/n", "\n"), (int)(countdown / 60), (int)(countdown % 60));
+			UpdateCountdownText (countdown);
+			m_countdown.color = GetCountdownColor (countdown);
 		}
+	}
+
+	// 更新倒计时文本.
+	void UpdateCountdownText (int countdown)
+	{
+		// The text holds whole seconds only, so it is rebuilt only when the second changes.
+		if (countdown == m_shownSeconds) {
+			return;
+		}
+		m_shownSeconds = countdown;
+		// The localized text marks line breaks as "/n", which are turned into real newlines;
+		// the remaining seconds, already clamped at zero, are split into minutes and seconds.
+		m_countdown.text = string.Format (Helpers.Language (400035).Replace ("/n", "\n"), (int)(countdown / 60), (int)(countdown % 60));
+	}
+
+	// 获取倒计时颜色.
+	Color GetCountdownColor (int countdown)
+	{
+		if (countdown <= 0) {
+			return m_endColor;
+		}
+		if (countdown > m_warningTime) {
+			return m_normalColor;
+		}
+		if (countdown > m_pulseTime) {
+			return m_warningColor;
+		}
+		// One full swing between the two colours per second, independent of the time scale.
+		float swing = Mathf.PingPong (Time.realtimeSinceStartup * 2f, 1f);
+		return Color.Lerp (m_warningColor, m_normalColor, swing);
 	}
 
 	// 标签 - 历史分数.
@@ -93,6 +127,18 @@
 	[SerializeField] Prop[] m_prop;
 	// 倒计时.
 	[SerializeField] UILabel m_countdown;
+	// 倒计时警告时间(秒).
+	[SerializeField] int m_warningTime = 60;
+	// 倒计时闪烁时间(秒).
+	[SerializeField] int m_pulseTime = 10;
+	// 倒计时警告颜色.
+	[SerializeField] Color m_warningColor = Color.red;
+	// 倒计时结束颜色.
+	[SerializeField] Color m_endColor = Color.gray;
+	// 倒计时正常颜色.
+	Color m_normalColor;
+	// 当前显示的剩余秒数, -1 表示尚未显示.
+	int m_shownSeconds = -1;
 	// 数据.
 	KungFuActivityData m_data;
 }
